A DataGridViewCheckBoxListColumnEx cell takes its value from ValueMember, so the grid draws the stored values, such as "1,3". The readable text that the editor writes through DisplayMember is never shown by the column. Users have to decode identifiers, or every form has to format the cells itself.

Please add a boolean column property, ShowDisplayText, off by default. When it is on, cells show the DisplayMember text of their row item, while the cell value and what the editor receives stay the same. Switching it, or changing DisplayMember while it is on, should take effect on a live grid.

The column keeps two paths into the row item. DisplayMember receives the editor's text after a check, and ValueMember receives the editor's value. The comment in the ValueMember getter says that ValueMember is also what GetCellData reads, so it determines the cell's value and ValueType. DisplayMember is therefore only a write target as far as the column is concerned. Nothing in the property uses it for drawing, since both accessors simply read or assign the displayMember field.

The visible result is awkward. Suppose a row item has RoleIds holding "1,3" and RoleNames holding "Admin,Audit", with ValueMember set to "RoleIds" and DisplayMember set to "RoleNames". The cell's value is "1,3", and by default that is what the grid formats and paints. The text is already on the item and the column already knows its path, yet the user sees identifiers.

The obvious shortcut is to point ValueMember at the text field, but that breaks the column. The cell writes the editor's value with Entity.SetComplexProperty through ValueMember, so the identifiers would overwrite the names. The value and the drawn text have to stay separate, which means the change belongs in formatting rather than in the value.

The grid has a standard hook for this purpose, its CellFormatting event. A handler there can replace the formatted value while the cell's value stays as it is. The alternative is to override formatting in the cell class, but the setting and the DisplayMember path both live on the column, and the column can do the whole job itself. I rely on CheckBoxListCellExCell going through the base formatting that raises this event. It probably does, but that still has to be checked.

The behaviour must be opt-in. Existing forms may already handle CellFormatting themselves, or may deliberately show the raw value, so ShowDisplayText defaults to false. I also want a column with the property off to cost nothing, so it subscribes to the event only while the property is on and the column sits in a grid. I mark the property with DefaultValue(false), so that the designer does not write the default into form code, and this is one reason for importing System.ComponentModel.

Subscribing needs care, because a column can be added to a grid, removed, or moved to another one. I keep the subscribed grid in formattingGrid and let one method, UpdateFormattingGrid, compare it with the grid that should be subscribed. That method runs from the ShowDisplayText setter and from an override of OnDataGridViewChanged. Setting the property before or after adding the column therefore gives the same state, and a removed column leaves no handler behind on its old grid.

CellFormatting is raised for every cell of the grid, so the handler first has to decide whether the cell belongs to this column. It returns for a negative RowIndex, which covers the column header, and for any ColumnIndex other than the column's own Index. It also returns when DisplayMember is empty, because then there is no text to show. If an earlier handler has already set FormattingApplied, I leave that result alone, so a form's own formatting wins when it runs first.

The editor is the riskiest part. When editing starts, the grid asks for the cell's formatted value and passes it to the editing control. If that were "Admin,Audit" instead of "1,3", an editor that restores its checks from it would tick nothing. The handler therefore skips the current cell while IsCurrentCellInEditMode is true. The grid should already hold its editing control when it requests that initial value, so the skip should apply in time, but I want to confirm this in a running form.

For reading the text I walk the path with TypeDescriptor, one name at a time, splitting on the dot. The comment calls DisplayMember a property path, so a nested name such as "Owner.Name" has to work. TypeDescriptor also handles a DataRowView, whose columns appear as property descriptors. Entity has GetComplexValue, which the cell uses for ValueMember, but I prefer to depend only on the framework here, and I need to tell an unknown name apart from an empty result.

That distinction decides what the cell shows in the odd cases. If a name in the path does not exist on the item, the handler changes nothing and the stored value stays on screen, which makes a misspelled path easy to notice. If the path is valid but ends in null, or an object along the way is null, the cell shows an empty string. Falling back to the value there would mix names and identifiers in one column. Convert.ToString turns both null and DBNull into an empty string, so neither needs its own branch.

The row item comes from DataBoundItem. For a row without a bound item, including the blank new row, it is null and the default formatting stands. The cell probably gets its item the same way, though I should check that before relying on it for unusual bindings. I also test DesiredType, because the grid reports a formatting error if a handler declares formatting applied with a value of the wrong type. A subclass template that formats to something other than text is therefore left alone.

A live grid does not repaint just because a column property changes. The ShowDisplayText setter therefore invalidates the column in both directions, and the DisplayMember setter does so only while the property is on. With the property off, assigning DisplayMember still does nothing beyond storing the name. Invalidating repaints the cells but does not measure them again, so an auto-sized column keeps its width until the grid next sizes it. I accept that, because resizing from a setter would be a surprising side effect.

With the sample item, the cell draws "1,3" today and still draws "1,3" when the property is off. With it on, the cell draws "Admin,Audit" while its Value remains "1,3". If DisplayMember is misspelled as "RoleNamez", the cell shows "1,3" again, and if RoleNames is null, the cell is blank. Callers who turn it on should know that copying cells to the clipboard uses formatted values and so yields the names, while sorting still compares values.

A test should bind a grid to one such item and check FormattedValue with the property off and on, along with the unchanged Value. It should cover setting the property before and after the column joins the grid, removing the column and adding it to a second grid, and a nested path with a null middle object. One more case should begin editing with the property on and confirm that the editor still receives the stored value. That last case protects the data rather than just the display.

@@ -4,9 +4,11 @@
  * name the row item's fields that receive the chosen text and values. DataSource and the
  * DataSource* members describe the option list, its mark fields and which items appear disabled.
  * The cell reads these settings when editing begins and calls CellValueChanged after each handled
- * check.
+ * check. With ShowDisplayText on, the column formats its own cells, so that they show the text
+ * read through DisplayMember while their value still comes from ValueMember.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Common;
 
@@ -47,6 +49,12 @@
         /// </summary>
         private string m_dataSourceDisabledMember;
         private string m_dataSourceDisabledValue;
+        private bool showDisplayText;
+        /// <summary>
+        /// The grid whose CellFormatting event this column handles. Null while ShowDisplayText is
+        /// off or the column is in no grid.
+        /// </summary>
+        private DataGridView formattingGrid;
 
         /// <summary>
         /// 构造 grid checkbox moreselector 列
@@ -81,9 +89,36 @@
         public string DisplayMember
         {
             // Property path on the row item that receives the editor's text after a check; an
-            // empty name skips that write.
+            // empty name skips that write. ShowDisplayText reads the same path for drawing.
             get { return displayMember; }
-            set { displayMember = value; }
+            set
+            {
+                displayMember = value;
+                if (showDisplayText)
+                {
+                    InvalidateCells();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 单元格是否显示 DisplayMember 的文本，而不是 ValueMember 的值
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDisplayText
+        {
+            // Affects only the formatted text; the cell's value and the editor are unchanged.
+            get { return showDisplayText; }
+            set
+            {
+                if (showDisplayText == value)
+                {
+                    return;
+                }
+                showDisplayText = value;
+                UpdateFormattingGrid();
+                InvalidateCells();
+            }
         }
 
         /// <summary>
@@ -92,7 +127,8 @@
         public string ValueMember
         {
             // Property path on the row item that receives the editor's value. It is also what
-            // GetCellData reads, so it sets the cell's value and ValueType.
+            // GetCellData reads, so it sets the cell's value and ValueType, whether or not
+            // ShowDisplayText replaces the text that is drawn.
             get { return valueMember; }
             set { valueMember = value; }
         }
@@ -170,6 +206,88 @@
             get { return m_dataSourceDisabledValue; }
             set { m_dataSourceDisabledValue = value; }
         }
+
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            UpdateFormattingGrid();
+        }
+
+        // Moves the CellFormatting subscription to the grid that needs it now, if any.
+        private void UpdateFormattingGrid()
+        {
+            DataGridView grid = showDisplayText ? this.DataGridView : null;
+            if (grid == formattingGrid)
+            {
+                return;
+            }
+            if (formattingGrid != null)
+            {
+                formattingGrid.CellFormatting -= FormattingGrid_CellFormatting;
+            }
+            formattingGrid = grid;
+            if (formattingGrid != null)
+            {
+                formattingGrid.CellFormatting += FormattingGrid_CellFormatting;
+            }
+        }
+
+        private void InvalidateCells()
+        {
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
+
+        private void FormattingGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.FormattingApplied || e.RowIndex < 0 || e.ColumnIndex != this.Index
+                || string.IsNullOrEmpty(displayMember))
+            {
+                return;
+            }
+            if (e.DesiredType == null || !e.DesiredType.IsAssignableFrom(typeof(string)))
+            {
+                return;
+            }
+            // The editor must start from the stored value, not from the display text.
+            DataGridViewCell current = formattingGrid.CurrentCell;
+            if (formattingGrid.IsCurrentCellInEditMode && current != null
+                && current.RowIndex == e.RowIndex && current.ColumnIndex == e.ColumnIndex)
+            {
+                return;
+            }
+            object item = formattingGrid.Rows[e.RowIndex].DataBoundItem;
+            string text;
+            if (item != null && TryReadText(item, displayMember, out text))
+            {
+                e.Value = text;
+                e.FormattingApplied = true;
+            }
+        }
+
+        // Returns false when a name in the path does not exist; a null on the way gives empty text.
+        private static bool TryReadText(object item, string path, out string text)
+        {
+            text = string.Empty;
+            object current = item;
+            foreach (string name in path.Split('.'))
+            {
+                if (current == null)
+                {
+                    return true;
+                }
+                PropertyDescriptor property = TypeDescriptor.GetProperties(current).Find(name, false);
+                if (property == null)
+                {
+                    return false;
+                }
+                current = property.GetValue(current);
+            }
+            text = Convert.ToString(current);
+            return true;
+        }
         
     }
 }
